A JSON file whose transfer stopped partway can pass the download stage's content check: `{"version":3` is accepted, and so is an empty file. The check's verdict also plays no part in the final list, so a damaged file that exists and is not pending is still handed on as available. Incomplete, empty or unopenable JSON should count as damaged rather than pass or raise. Any JSON or ZIP file found damaged after the job should get a null absolute path, appear among the missing files if required, and fault the stage when nothing else is usable.

The stage hands the download job a callback that judges local files, and afterwards builds `absolutePathArray`, which tells later stages which files they can open. Both halves have a hole, and the holes reinforce each other. The JSON check lets some incomplete files through, and the final decision never consults a content check at all.

I start with the JSON check. `IsValidJsonFile` loops on `reader.Read()` until it returns false and then returns true. The only thing that makes it say no is a `JsonReaderException`. That assumes the reader throws whenever the text is not a whole document, and `JsonTextReader` does not promise that. When the input runs out between tokens, `Read` simply returns false, whether or not the enclosing object or array was closed.

Take a file containing `{"version":3`. The reader yields `StartObject`, `PropertyName` and `Integer`, then reaches the end of the text and returns false. No exception is raised, so today the method returns true. A cut inside a string, as in `{"vers`, does raise an exception and is caught. Whether a damaged file is noticed therefore depends on where the transfer happened to stop, which is a poor property for a check meant to catch exactly that. An empty file is the extreme case: the first `Read` returns false and the file passes.

The remedy is to look at the tokens rather than only consume them. I count containers as they open and close, and note whether any real value appears. A document is complete when at least one value was seen and no container is left open. For `{"version":3` the count ends at one, so the new answer is false. For `{"version":3}` it returns to zero with a value seen, so the answer stays true. A bare scalar such as `12` also remains valid, since it is a value and opens nothing.

Comments need a decision. The reader reports them as tokens, and a file that holds only a comment contains no document, so I do not let a comment count as a value. Comments next to a real value change nothing. Constructors are containers for this reader too, so their start and end tokens take part in the count alongside objects and arrays. Mismatched or surplus closing brackets still raise inside the reader, so I do not need a second guard for a negative count.

I could ask the reader for its `Depth` after the loop instead of counting. I prefer the explicit count because what `Depth` means depends on the current token, and the state after a failed read is a subtle thing to lean on. Parsing into a `JToken` would also detect a missing end, but it builds the whole tree in memory only to throw it away. The current check streams, and I want to keep that.

The second hole is in the outcome. An entry currently keeps its local path when its remote file is not in `RemoteFilesToBeTransferred` and the local file exists. The callback may have just returned false for that file, but that verdict appears nowhere in the condition. The job probably lists a rejected file as still pending, yet the stage has no reason to depend on that when it can judge the content itself.

The straightforward answer is to check every file again after the job, but for large ZIP files that means reading everything twice. So the callback remembers its latest verdict for each path, and the final pass reads a file only if it was not accepted. This works whether the job calls back after a transfer or only before it. In the second case the remembered verdict is a rejection from before the file arrived, so the file is read again and judged as it now stands. Trusting a remembered rejection outright would wrongly hide a good download, which is why only acceptance is taken at face value.

One limit remains. If the job accepts a file, then replaces it and never calls back again, the acceptance is out of date. I expect the job to validate what it has transferred, but that still has to be checked against the service. I accept this limit rather than double the reading for every archive. The callback may run on several threads, so the record is a `ConcurrentDictionary`, and it is local to one transform so that nothing carries over to the next. Its keys ignore case, and if the job passes back a differently written path, the only cost is one extra read.

Files with other extensions must not suffer. The callback answers null for them, meaning there is no opinion, and the final pass treats only an explicit false as damage. A `readme.txt` that exists and is not pending stays available as before. Blank paths have null on both sides of the pair. I return early for them so that they never reach the content check, and their slot stays null, which keeps the indexes aligned with the relative paths.

Running the check inside the transform brings in one more issue. The JSON method catches only `JsonReaderException`, so a file locked by another process would let an `IOException` escape, and after this change it could escape from the transform itself. A file that cannot be read is not usable at this point, so I widen the catch and answer false with the existing warning. Inside the job this also means an unopenable JSON file becomes a rejection rather than an exception. The ZIP check needs the same guarantee, and that is worth confirming while I am here.

The list of missing required files repeats the pending-or-absent condition in its own words. If I extended only one of the two, a damaged required file could have a null path and yet go unreported. I therefore compute the absolute paths first and derive the missing list from null entries at the same index. `Zip` still stops at the shorter sequence, and since it starts from the first pair, its position matches the array. The list is still skipped when the job state is `JobState.Error`, and the message text stays the same.

The status expression needs no change, but its result can differ. Suppose the only path is `config.json`, the local text is `{"version":3`, nothing is pending, and the job state is neither `Rejected` nor `Computing`. Today the array holds that path and the stage reports `RanToCompletion`. With the new lines the array holds one null, no entry is usable, and the stage reports `Faulted`. If a second file is sound, the status is still `RanToCompletion` and only the damaged entry is null. I note this beside the expression, since it is the consequence a caller is most likely to notice.

Tests should pin the JSON check with an unclosed object, an unclosed array, an empty file, a comment-only file, a lone scalar and a complete document. For the transform, a fake job that reports nothing pending is enough: a damaged JSON file must yield null, a text file must keep its path, and a required damaged file must appear in the error log. Two more cases guard the remembered verdicts: an archive accepted in the callback is opened only once, and one rejected before the transfer but sound afterwards ends up available.

@@ -4,7 +4,8 @@
  * is missing, so transform must run after a successful setup. Transform reads paths from the
  * relative-path part and pairs each path with a remote and a local location. It runs a download
  * job that checks JSON and ZIP files by reading them through, then appends an
- * AcquireDataProcessingPart whose absolute paths are null where a file is unavailable. The job is
+ * AcquireDataProcessingPart whose absolute paths are null where a file is unavailable or its
+ * content is damaged. JSON that ends before its document is complete counts as damaged. The job is
  * kept in a field so that later checks can ask which remote files are still pending transfer.
  */
 #region using directives
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -142,29 +144,23 @@
     // jobState keeps its default.
     if( filePairs.Count > 0 )
     {
-      // The callback judges a local file. It returns false when the file is missing, checks .json
-      // and .zip files by reading them completely, and returns null for any other extension. Only
-      // pairs whose paths are both non-blank are handed to the job.
+      // Holds the latest verdict of the callback per local file: true only if the content was
+      // read and accepted. The job may call back from several threads.
+      var acceptedFiles = new ConcurrentDictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+      // The callback judges a local file and remembers the verdict, so that an accepted file need
+      // not be read again after the job. Only pairs whose paths are both non-blank are handed to
+      // the job.
       _Job = _DownloadJobService.CreateDownloadJob( "Software file", false, false,
         filePath =>
         {
-          if( string.IsNullOrWhiteSpace( filePath ) || !_FileService.Exists( filePath ) )
+          var verdict = CheckLocalFile( filePath );
+          if( !string.IsNullOrWhiteSpace( filePath ) )
           {
-            return false;
+            acceptedFiles[ filePath ] = verdict is true;
           }
 
-          var extension = Path.GetExtension( filePath );
-          if( string.Equals( extension, ".json", StringComparison.InvariantCultureIgnoreCase ) )
-          {
-            return IsValidJsonFile( filePath );
-          }
-
-          if( string.Equals( extension, ".zip", StringComparison.InvariantCultureIgnoreCase ) )
-          {
-            return IsValidZipFile( filePath );
-          }
-
-          return null;
+          return verdict;
         },
         filePairs.Where( static tuple => !string.IsNullOrWhiteSpace( tuple.Item1 ) && !string.IsNullOrWhiteSpace( tuple.Item2 ) ).ToArray()
         );
@@ -175,14 +171,20 @@
         jobState = await _Job.DownloadAsync().ConfigureAwait( false );
         _Logger.LogDebug( "Download job finished with {jobState} state", jobState );
 
+        // An entry keeps its local path only if its remote file is not pending, the local file
+        // exists and its content is not damaged. Otherwise it becomes null at the same index.
+        var pendingRemoteFiles = new HashSet<string>( _Job.RemoteFilesToBeTransferred, StringComparer.InvariantCultureIgnoreCase );
+        absolutePathArray = filePairs.Select( tuple => IsAvailable( tuple.Item1, tuple.Item2, pendingRemoteFiles, acceptedFiles ) ? tuple.Item2 : null ).ToArray();
+
         // Missing non-optional files are only logged here; they do not change the status. A file
-        // counts as missing when its local copy is absent or its remote file is still pending
-        // transfer. Zip matches pairs with flags by index and stops at the shorter list.
+        // counts as missing when its entry above is null although its path is not blank. Zip
+        // matches pairs with flags by index and stops at the shorter list, so the index of a
+        // tuple is also the index of its entry.
         if( jobState != JobState.Error )
         {
           var missingNonOptionalFiles = filePairs
-            .Zip( relativePathPart.OptionalityFlagArray, static ( first, second ) => (LocalFile: first.Item2, RemoteFile: first.Item1, Optional: second) )
-            .Where( tuple => !tuple.Optional && !string.IsNullOrWhiteSpace( tuple.LocalFile ) && (!_FileService.Exists( tuple.LocalFile ) || _Job.RemoteFilesToBeTransferred.Contains( tuple.RemoteFile, StringComparer.InvariantCultureIgnoreCase )) )
+            .Zip( relativePathPart.OptionalityFlagArray, static ( first, second ) => (LocalFile: first.Item2, Optional: second) )
+            .Where( ( tuple, index ) => !tuple.Optional && !string.IsNullOrWhiteSpace( tuple.LocalFile ) && absolutePathArray[ index ] is null )
             .Select( tuple => tuple.LocalFile )
             .ToList();
           if( missingNonOptionalFiles.Count > 0 )
@@ -191,9 +193,6 @@
           }
         }
 
-        // An entry keeps its local path only if its remote file is not pending and the local file
-        // exists. Otherwise it becomes null at the same index.
-        absolutePathArray = filePairs.Select( tuple => _Job.RemoteFilesToBeTransferred.Contains( tuple.Item1, StringComparer.InvariantCultureIgnoreCase ) || !_FileService.Exists( tuple.Item2 ) ? null : tuple.Item2 ).ToArray();
         _Logger.LogDebug( "In the '{basePath}' following files are found : {absolutePathArray}", _BasePath, absolutePathArray.Where( static p => !string.IsNullOrWhiteSpace( p ) ).Aggregate( string.Empty, static ( acc, p ) => acc + p + ";" ) );
       }
       else
@@ -205,7 +204,8 @@
     // Because && binds tighter than ||, the stage fails when the job was rejected, or when there
     // were paths and none of them is available. A failure becomes Cancelled only if jobState is
     // Computing, and Faulted otherwise. For example, three paths that all end up null with
-    // jobState Error give Faulted; any available file gives RanToCompletion.
+    // jobState Error give Faulted; any available file gives RanToCompletion. A damaged file is not
+    // available, so a single damaged file with no other path gives Faulted as well.
     InternalStatus = jobState is JobState.Rejected || absolutePathArray.Length is not 0 && !absolutePathArray.Any( static p => p is not null ) ? jobState is not JobState.Computing ? DataProcessingStatus.Faulted : DataProcessingStatus.Cancelled : DataProcessingStatus.RanToCompletion;
     // No errors are reported from this point. The new part is appended after the incoming parts
     // and pairs the original relative paths with the absolute paths by index.
@@ -213,29 +213,124 @@
   }
 
   /// <summary>
+  /// Checks the content of a local file.
+  /// </summary>
+  /// <param name="filePath">The file path.</param>
+  /// <returns>
+  /// False if the file is missing or damaged, true if its content was read and accepted, null if
+  /// there is no check for its extension.
+  /// </returns>
+  private bool? CheckLocalFile(string filePath)
+  {
+    if( string.IsNullOrWhiteSpace( filePath ) || !_FileService.Exists( filePath ) )
+    {
+      return false;
+    }
+
+    var extension = Path.GetExtension( filePath );
+    if( string.Equals( extension, ".json", StringComparison.InvariantCultureIgnoreCase ) )
+    {
+      return IsValidJsonFile( filePath );
+    }
+
+    if( string.Equals( extension, ".zip", StringComparison.InvariantCultureIgnoreCase ) )
+    {
+      return IsValidZipFile( filePath );
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Determines whether a file can be used after the download job has finished.
+  /// </summary>
+  /// <param name="remoteFile">The remote location.</param>
+  /// <param name="localFile">The local location.</param>
+  /// <param name="pendingRemoteFiles">The remote files still pending transfer.</param>
+  /// <param name="acceptedFiles">The latest verdicts given during the job, by local file.</param>
+  /// <returns></returns>
+  private bool IsAvailable(string remoteFile, string localFile, HashSet<string> pendingRemoteFiles, ConcurrentDictionary<string, bool> acceptedFiles)
+  {
+    if( string.IsNullOrWhiteSpace( localFile ) || pendingRemoteFiles.Contains( remoteFile ) || !_FileService.Exists( localFile ) )
+    {
+      return false;
+    }
+
+    if( acceptedFiles.TryGetValue( localFile, out var accepted ) && accepted )
+    {
+      return true;
+    }
+
+    // A rejection may date from before the transfer, so the file is judged again as it is now.
+    // Files without a content check give null and stay available.
+    return CheckLocalFile( localFile ) is not false;
+  }
+
+  /// <summary>
   /// Determines whether [is valid json file] [the specified file path].
   /// </summary>
   /// <param name="filePath">The file path.</param>
   /// <returns></returns>
   private bool IsValidJsonFile(string filePath)
   {
-    // Reading every token is the whole check. Malformed content raises JsonReaderException and
-    // yields false, while other exceptions, such as a failure to open the file, are not caught
-    // here.
+    // Malformed content raises an exception, but content that merely stops early does not, so
+    // completeness is checked separately. Any exception, including a failure to open the file,
+    // marks the file as invalid.
     try
     {
       using var file = _FileService.OpenText( filePath );
       using var reader = new JsonTextReader( file );
 
-      while( reader.Read() ) { }
-
-      return true;
-    }
-    catch( JsonReaderException e)
+      if( IsCompleteJsonDocument( reader ) )
+      {
+        return true;
+      }
+
+      _Logger.LogWarning( "Incomplete JSON file detected: {filePath}", filePath );
+      return false;
+    }
+    catch( Exception e )
     {
       _Logger.LogWarning( e, "Invalid JSON file detected: {filePath}", filePath );
       return false;
     }
+  }
+
+  /// <summary>
+  /// Reads all tokens and determines whether they form a complete JSON document.
+  /// </summary>
+  /// <param name="reader">The reader, positioned before the first token.</param>
+  /// <returns>True if a value was read and every object, array and constructor was closed.</returns>
+  private static bool IsCompleteJsonDocument(JsonReader reader)
+  {
+    var openContainers = 0;
+    var hasValue = false;
+
+    // At the end of the text Read returns false even if containers are still open.
+    while( reader.Read() )
+    {
+      switch( reader.TokenType )
+      {
+        case JsonToken.Comment:
+          break;
+        case JsonToken.StartObject:
+        case JsonToken.StartArray:
+        case JsonToken.StartConstructor:
+          openContainers++;
+          hasValue = true;
+          break;
+        case JsonToken.EndObject:
+        case JsonToken.EndArray:
+        case JsonToken.EndConstructor:
+          openContainers--;
+          break;
+        default:
+          hasValue = true;
+          break;
+      }
+    }
+
+    return hasValue && openContainers == 0;
   }
 
   /// <summary>
